Let callers read a driver timestamp to the closest DateTime tick. Today `ToDateTime` always cuts off whatever is finer than one tick. A DateTime one tick past a whole second is stored as a fraction slightly below one tick, so it reads back one tick earlier than it was written. Code that writes a timestamp and compares it on reading therefore sees a difference that nobody made. Offer closest-tick reading as an opt-in. Plain `ToDateTime()` must keep its results, and the opt-in must not reject any timestamp that the plain call accepts.

The loss comes from two casts that both cut downwards. When a DateTime is written, the fraction of a second is multiplied by 2^64 and cast to `ulong`, which discards anything below one unit. When the timestamp is read, `fractionalSeconds * TicksConversionUnit` is cast to `long`, which discards anything below one tick. The first cast is harmless by its size, since 2^-64 of a second is far less than a tick. It can still push the stored value just under a tick boundary, and the second cast then drops almost a whole tick.

One tick past a whole second shows this. The fraction is 0.0000001 s, and its product with 2^64 is about 1844674407370.955. The cast stores 1844674407370, which is 429 in `t2` and 2133437386 in `t1`. On reading, that fraction is worth about 0.9999999999995 of a tick, and the present cast to `long` gives 0. The DateTime that comes back lies exactly on the whole second, one tick before the value that went in. With nearest rounding the truncated count is still 0, but the remainder is at least 0.5, so the count becomes 1 and the original tick returns.

The same cut applies to fractions that never came from a DateTime. Take `t2` = 0xFFFFFFFF and `t1` = 0, which is about 9999999.9977 ticks. The present code yields 9,999,999 ticks after the whole second, although the next whole second is much closer. Nearest rounding gives 10,000,000, and because the ticks are added to the whole-second ticks as one `long`, the carry into the next second needs no special treatment.

I could simply change what `ToDateTime()` returns, but I do not want to do that. `HardwareManager` puts the result of `value.ToDateTime()` into the timestamp properties that it builds, so a silent change would shift values that existing code already receives. Some of that code probably compares or stores them. An overload that takes a rounding choice leaves the parameterless method with its present results, and the parameterless method can delegate with the truncating choice so that there is still only one conversion path.

Another way would be to correct the writing side, for example by rounding the stored fraction upwards. That would change the four fields handed to the driver for values that are written today, and the stored format should stay as it is. It would also do nothing for a fraction that the driver produced itself, such as the second example. The reading side is where the remainder is thrown away, so the option belongs there. In the writing conversion I only want a comment that explains why a stored tick can sit slightly below its boundary.

For the parameter I prefer a small enum to a `bool`. A call such as `ToDateTime(true)` says nothing at the call site, while `SysApiTimestampRounding.Nearest` does. `MidpointRounding` from the framework looks tempting, but it only says how a tie is resolved, and it has no member that I could use for the present truncation on every framework version. The enum is internal, like the struct, so it adds nothing to the public surface.

For the calculation I keep the truncated tick count exactly as it is and decide afterwards whether to add one tick. `Math.Round` on the fractional ticks would be shorter, but its default sends a tie to the even neighbour, which is a surprising rule for timestamps. It would also lose the truncated result, which I need for the range check below. Comparing `fractionalTicks - Math.Floor(fractionalTicks)` with 0.5 states the rule directly: half a tick or more goes up.

The upper end of the DateTime range needs care. A timestamp in the last half tick before that limit truncates to `DateTime.MaxValue.Ticks`, which is valid. Adding one tick would make the DateTime constructor throw, so the more precise option would fail on a value that the plain call accepts. I therefore add the tick only while the truncated count is below `DateTime.MaxValue.Ticks`. In that single case the result stays at the maximum, which is also the closest value that a DateTime can hold.

The lower end has the mirrored problem. The comment above the calculation says that seconds outside the range wrap and are caught when the DateTime is built. A wrapped count of -1 would become 0 if it were rounded up, and an invalid timestamp would then pass as the start of year 1. Requiring the truncated count to be at least `DateTime.MinValue.Ticks` prevents this. Together the two bounds mean that both choices accept and reject the same timestamps.

The all-zero timestamp is not affected. It returns `DateTime.MinValue` before any fraction is looked at, so the rounding choice has no influence on it. Nearest rounding should therefore promise only to recover the ticks within the second, and I word the documentation that way. It should not claim that every DateTime survives in every respect, because the result, except for the all-zero timestamp, is always built as UTC whatever the input's Kind was.

Double precision is good enough for this decision. A fraction that was written from a whole number of ticks comes back with an error far below half a tick, even near 9,999,999 ticks. It may land slightly under or slightly over the whole number, and the comparison with 0.5 gives the right tick in both cases. The remaining uncertainty only matters for a fraction that lies almost exactly on a half tick, where either neighbour is an equally good answer.

Tests should pin both choices. One tick past a whole second in UTC should read back one tick low with the plain call and exactly with nearest rounding. The fraction 0xFFFFFFFF in `t2` should carry into the next second only with nearest rounding, while half a second should give 5,000,000 ticks with both. `DateTime.MaxValue`, taken as UTC, should survive nearest rounding, and a fraction in the last half tick before the limit should give the maximum and not an exception. The all-zero value should give `DateTime.MinValue` with both choices.

@@ -4,6 +4,23 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Selects what a conversion to <see cref="System.DateTime"/> does with the part of a
+    /// timestamp's fraction that is finer than one tick.
+    /// </summary>
+    internal enum SysApiTimestampRounding
+    {
+        /// <summary>
+        /// Drops the remainder.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Goes to the nearest tick. A remainder of half a tick or more goes up.
+        /// </summary>
+        Nearest
+    }
 
     /// <summary>
     /// This is a mirror of the timestamp type within the driver.
@@ -35,6 +52,14 @@
         /// </summary>
         private const ulong TicksConversionUnit = 10000000UL;
 
+        /// <summary>
+        /// Creates a timestamp from a <see cref="System.DateTime"/> value.
+        /// </summary>
+        /// <param name="dt">The value to convert.</param>
+        /// <remarks>
+        /// The stored fraction can be slightly smaller than the ticks it stands for. Read it with
+        /// <see cref="SysApiTimestampRounding.Nearest"/> to get the same ticks within the second.
+        /// </remarks>
         public SysApiTimestamp(DateTime dt)
         {
             ConvertTimestampUTC(dt, out t1, out t2, out t3, out t4);
@@ -42,16 +67,31 @@
 
         /// <summary>
         /// Converts a <see cref="SysApiTimestamp"/> value to a <see cref="System.DateTime"/> value.
+        /// A remainder finer than one tick is dropped.
         /// </summary>
         /// <returns>
         /// The converted value.
         /// </returns>
         public DateTime ToDateTime()
         {
-            return ConvertTimestampUTC(t1, t2, t3, t4);
+            return ToDateTime(SysApiTimestampRounding.Truncate);
         }
 
-        private static DateTime ConvertTimestampUTC(uint t1, uint t2, uint t3, uint t4)
+        /// <summary>
+        /// Converts this timestamp to a <see cref="System.DateTime"/> value, with a choice of how
+        /// a remainder finer than one tick is handled.
+        /// </summary>
+        /// <param name="rounding">How to handle the remainder.</param>
+        /// <returns>
+        /// The converted value. It never goes past <see cref="System.DateTime.MaxValue"/> because
+        /// of rounding.
+        /// </returns>
+        public DateTime ToDateTime(SysApiTimestampRounding rounding)
+        {
+            return ConvertTimestampUTC(t1, t2, t3, t4, rounding);
+        }
+
+        private static DateTime ConvertTimestampUTC(uint t1, uint t2, uint t3, uint t4, SysApiTimestampRounding rounding)
         {
             // All-zero maps to DateTime.MinValue, and the reverse conversion maps MinValue back to
             // all-zero.
@@ -73,7 +113,24 @@
             // Unchecked arithmetic: seconds outside DateTime's range wrap rather than throw here.
             // They are caught when the DateTime is built. The whole seconds stay integral, so no
             // tick is lost to double rounding.
-            long utcTicks = (long)(integer * TicksConversionUnit) + (long)(fractionalSeconds * TicksConversionUnit);
+            long utcTicks = (long)(integer * TicksConversionUnit);
+
+            double fractionalTicks = fractionalSeconds * TicksConversionUnit;
+            utcTicks += (long)fractionalTicks;
+
+            if (rounding == SysApiTimestampRounding.Nearest)
+            {
+                bool roundUp = fractionalTicks - Math.Floor(fractionalTicks) >= 0.5;
+
+                // Rounding must not move a valid value out of DateTime's range, nor an invalid one
+                // into it, so both rounding choices accept the same timestamps.
+                bool canRoundUp = utcTicks >= DateTime.MinValue.Ticks && utcTicks < DateTime.MaxValue.Ticks;
+
+                if (roundUp && canRoundUp)
+                {
+                    utcTicks++;
+                }
+            }
 
             try
             {
@@ -111,6 +168,9 @@
 
             // The fraction is below 1, so the product fits in 64 bits. For example, 0.25 s gives
             // 2^62, which is t2 = 0x40000000 and t1 = 0.
+            // The cast drops anything below 2^-64 s. One tick gives about 1844674407370.955 and is
+            // stored as 1844674407370, slightly less than a tick. Truncating it on reading gives 0
+            // ticks, and SysApiTimestampRounding.Nearest gives 1.
             ulong fractional = (ulong)(Math.Pow(2, 64) * fractionalSecond);
 
             t4 = (uint)(integer >> 32);
